When a caller positions and resizes this form through `IFrmBrabevexNet` between `SuspendLayout` and `ResumeLayout`, the window still moves and resizes once per assignment, so a single arrangement costs several bounds changes. We want one bounds change for the whole suspended block, because this sequence probably runs whenever the form is opened or rearranged. Values read back through the interface must stay correct at every moment, and showing, closing, restyling or reparenting the form must still act on the assigned position and size. It is acceptable that move and resize events arrive later and merged.

The explicit `IFrmBrabevexNet` members of `FrmDocumentoBancosEdicao` are plain forwards today. `SuspendLayout` calls the form's own `SuspendLayout`, `Location` assigns `Location`, and `Size` assigns `Size`. Nothing connects these members, so the form does not use the fact that a caller has announced a group of changes.

In Windows Forms, suspending layout only postpones the arrangement of child controls. It does not postpone the form's own bounds. Each assignment to `Location` or `Size` goes through the bounds logic of `Control`. Once the window handle exists, each one means a separate native window change with its own notifications, and possibly a repaint and a new layout of the parent.

Take a form at (0, 0) measuring 800 by 500, with a caller that suspends, assigns `Location` (100, 80), assigns `Size` 900 by 600, and resumes. Under the present code the form first becomes (100, 80, 800, 500), a state nobody asked for, and then (100, 80, 900, 600). With the new code both values wait, and the resume makes a single `SetBounds(100, 80, 900, 600, BoundsSpecified.All)` call, because `Location` and `Size` combined are exactly `All`.

The gain is limited to callers that use the suspend and resume pair around such assignments. I expect the code that opens and arranges forms to do so, since the interface offers the pair, but that still has to be checked. I have no measurement, so I claim fewer bounds changes and not a particular time saved. A caller that never suspends keeps the present behaviour, since both setters assign directly when the suspension count is zero.

A simpler idea is to skip an assignment when the new value equals the current one. That would bring almost nothing here, because `Control.SetBounds` already compares the bounds before it does the work. The waste lies in two different values being applied one after the other, and only joining them removes it. Adding a new combined member to the interface would also work, but every caller would have to change to benefit from it.

I keep three pieces of state: a count of suspensions made through the interface, a `Rectangle` with the waiting values, and a `BoundsSpecified` that says which parts of the rectangle are meaningful. The flag matters when only one property is assigned. For a form at (100, 80) that receives only `Size` 900 by 600, the rectangle holds (0, 0, 900, 600), but the flag holds only `Size`. `SetBounds` therefore ignores the zeros and the form stays at (100, 80), as it does today.

The suspension has to be a count and not a boolean, because `SuspendLayout` calls can nest and Windows Forms counts them too. An inner `ResumeLayout` reduces the count and leaves the waiting values alone, and only the outermost one applies them. A `ResumeLayout` with no matching suspension through the interface must not push the count below zero, so the decrement is guarded. That call is still forwarded to the form.

The order inside `ResumeLayout` is important. The bounds are applied before the forward to the form's `ResumeLayout`, so the resize still happens while layout is suspended, as it does now. The `performLayout` argument therefore keeps its meaning: with `true` the children are arranged once for the final size, and with `false` the caller's choice not to lay out immediately is respected.

Reading back needs care. If the getters returned the waiting rectangle, they could report a size that the form would later limit, for instance through `MinimumSize`. If they returned the current bounds, a caller would not see what it has just assigned. I make both getters apply whatever is waiting and then return the real property, so the answer is the one the form gives today. A caller that reads between two assignments loses part of the merging, but never gets a wrong value.

Some operations depend on the bounds already being in place. Changing `FormBorderStyle` can recalculate the outer size around the client area, and changing `MdiParent` changes what the coordinates are relative to. If a size assigned earlier were applied after either of them, the result could differ from today's. Both setters therefore apply the waiting values first, which preserves the order the caller wrote. `Show` and `ShowDialog` do the same so that the window appears in the right place, and so does `Close`, because a closing handler may well store the final position.

What does change is the timing of events. During a suspended block, `LocationChanged` and `SizeChanged` no longer follow each assignment. They follow when the values are applied, and two assignments to the same property produce only the last value. Code that reads the form's own `Size` directly inside the block, without going through the interface, sees the previous size until then. This delay is the price of merging. Any handler that relies on intermediate sizes would have to be checked, although I consider that unlikely.

A caller that suspends through the interface but resumes through the concrete form would leave the count above zero, and its values would wait until the next read, `Show`, `Close` or similar operation. I do not try to repair that, because the pair belongs together on the same reference. It is still worth searching for mixed use before relying on this.

Applying must tolerate reentrancy. `SetBounds` raises events, and a handler may assign `Size` again through the interface. The helper copies the flag and clears it before calling `SetBounds`, so a nested call cannot apply the same values twice, and anything recorded by the handler is kept. Construction is safe as well. The form passes its `BrabevexThreadContext` to the base constructor, and C# runs field initializers before that constructor, so the new fields are ready even if the base class already uses the interface.

A test should create the form, force its handle, and count `LocationChanged` and `SizeChanged` around a suspended block. It should expect no event before the outermost resume and the final bounds after it. Further cases should cover nested suspension, an assignment of only one property, a read in the middle of the block, and a `FormBorderStyle` change after a `Size` assignment. A last case should assign both properties without suspension and expect them to take effect immediately.

@@ -7,6 +7,18 @@
 {
 	public partial class FrmDocumentoBancosEdicao : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexNet
 	{
+        /// <summary>
+        /// Quantidade de suspensões de layout em aberto feitas através de IFrmBrabevexNet.
+        /// </summary>
+        private int             suspensoesBrabevexNet = 0;
+        /// <summary>
+        /// Posição e tamanho atribuídos durante a suspensão e ainda não aplicados à form.
+        /// </summary>
+        private Rectangle       limitesPendentes      = Rectangle.Empty;
+        /// <summary>
+        /// Indica quais partes de limitesPendentes aguardam aplicação.
+        /// </summary>
+        private BoundsSpecified partesPendentes       = BoundsSpecified.None;
 		/// <summary>
         /// Associação de atributos da form ao controle Search.
         /// </summary>
@@ -94,23 +106,37 @@
         /// <summary>
         /// Método auxiliar Show padronizado BrabevexNet.
         /// </summary>
-        void IFrmBrabevexNet.Show() { Show(); }
+        void IFrmBrabevexNet.Show() { AplicarLimitesPendentes(); Show(); }
         /// <summary>
         /// Método auxiliar ShowDialog padronizado BrabevexNet.
         /// </summary>
-        DialogResult IFrmBrabevexNet.ShowDialog() { return ShowDialog(); }
+        DialogResult IFrmBrabevexNet.ShowDialog() { AplicarLimitesPendentes(); return ShowDialog(); }
         /// <summary>
         /// Método auxiliar Close padronizado BrabevexNet.
         /// </summary>
-        void IFrmBrabevexNet.Close() { Close(); }
+        void IFrmBrabevexNet.Close() { AplicarLimitesPendentes(); Close(); }
         /// <summary>
         /// Método auxiliar SuspendLayout padronizado BrabevexNet.
-        /// </summary>
-        void IFrmBrabevexNet.SuspendLayout() { SuspendLayout(); }
+        /// Durante a suspensão, Location e Size são acumulados para uma única aplicação.
+        /// </summary>
+        void IFrmBrabevexNet.SuspendLayout() { SuspendLayout(); suspensoesBrabevexNet++; }
         /// <summary>
         /// Método auxiliar ResumeLayout padronizado BrabevexNet.
-        /// </summary>
-        void IFrmBrabevexNet.ResumeLayout(bool performLayout) { ResumeLayout(performLayout); }
+        /// Ao encerrar a suspensão mais externa, aplica os limites acumulados.
+        /// </summary>
+        void IFrmBrabevexNet.ResumeLayout(bool performLayout)
+        {
+            if (suspensoesBrabevexNet > 0)
+            {
+                suspensoesBrabevexNet--;
+            }
+            if (suspensoesBrabevexNet == 0)
+            {
+                // Antes do ResumeLayout, para que os controles sejam arranjados uma única vez.
+                AplicarLimitesPendentes();
+            }
+            ResumeLayout(performLayout);
+        }
         /// <summary>
         /// Propriedade StartPosition padronizado BrabevexNet.
         /// </summary>
@@ -118,15 +144,30 @@
         /// <summary>
         /// Propriedade FormBorderStyle padronizado BrabevexNet.
         /// </summary>
-        FormBorderStyle   IFrmBrabevexNet.FormBorderStyle { get { return FormBorderStyle; } set { FormBorderStyle = value; } }
+        FormBorderStyle   IFrmBrabevexNet.FormBorderStyle { get { return FormBorderStyle; } set { AplicarLimitesPendentes(); FormBorderStyle = value; } }
         /// <summary>
         /// Propriedade Location padronizado BrabevexNet.
         /// </summary>
-        Point IFrmBrabevexNet.Location                    { get { return Location; } set { Location = value; } }
+        Point IFrmBrabevexNet.Location
+        {
+            get { AplicarLimitesPendentes(); return Location; }
+            set
+            {
+                if (suspensoesBrabevexNet > 0)
+                {
+                    limitesPendentes.Location = value;
+                    partesPendentes |= BoundsSpecified.Location;
+                }
+                else
+                {
+                    Location = value;
+                }
+            }
+        }
         /// <summary>
         /// Propriedade MdiParent padronizado BrabevexNet.
         /// </summary>
-        Form  IFrmBrabevexNet.MdiParent                   { get { return MdiParent; } set { MdiParent = value; } }
+        Form  IFrmBrabevexNet.MdiParent                   { get { return MdiParent; } set { AplicarLimitesPendentes(); MdiParent = value; } }
         /// <summary>
         /// Propriedade DialogResult padronizado BrabevexNet.
         /// </summary>
@@ -174,6 +215,35 @@
         /// <summary>
         /// Associação dos tamanhos padrao da form.
         /// </summary>
-        Size IFrmBrabevexNet.Size         { get { return Size; }          set { Size = value;          } }
+        Size IFrmBrabevexNet.Size
+        {
+            get { AplicarLimitesPendentes(); return Size; }
+            set
+            {
+                if (suspensoesBrabevexNet > 0)
+                {
+                    limitesPendentes.Size = value;
+                    partesPendentes |= BoundsSpecified.Size;
+                }
+                else
+                {
+                    Size = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Aplica de uma só vez a posição e o tamanho acumulados durante a suspensão.
+        /// </summary>
+        private void AplicarLimitesPendentes()
+        {
+            if (partesPendentes == BoundsSpecified.None)
+            {
+                return;
+            }
+            // Limpa antes de aplicar, pois SetBounds dispara eventos que podem voltar a esta form.
+            BoundsSpecified partes = partesPendentes;
+            partesPendentes = BoundsSpecified.None;
+            SetBounds(limitesPendentes.X, limitesPendentes.Y, limitesPendentes.Width, limitesPendentes.Height, partes);
+        }
 	}
 }
